The matte from video background removal is always the model's raw alpha scaled straight to 0–255. A faint haze of 0.02 in the background survives as grey 5, and a subject at 0.98 stays slightly see-through at 250. Callers have no way to tighten this before the values are rounded to bytes.

Let callers choose, per processor, which raw alpha counts as fully transparent and which as fully opaque, with values between stretched evenly. Refuse unusable pairs with an argument error. Callers that choose nothing must get exactly the matte they get today.

The matte is made in ExtractAlphaMatte, where each value from phaData is multiplied by 255, rounded by adding 0.5 and clamped to a byte. Nothing in that path can be influenced from outside: the method is static and receives only the model output and a target size. So whatever uncertainty the model leaves near the ends of the range goes straight into the image. That matters for cutouts in particular, because a weak but nonzero alpha across a background shows up as a veil once the frame is laid over another colour.

What I want is a levels adjustment with two points. Raw alpha at or below the black point becomes 0, raw alpha at or above the white point becomes 255, and the stretch between them is linear. A single cutoff would be simpler, but it would put a visible step into soft edges such as hair, where the values just above the cutoff jump from nothing to something. Subtracting the black point and dividing by the span keeps that ramp continuous.

A caller could do something similar on the finished L8 image, but by then the values are already rounded to 256 steps, and stretching them leaves gaps. The method also takes a target size, so it probably scales the matte to the frame after this loop. Working on the float values inside the loop avoids the rounding problem and touches each pixel only once. The loop reads from phaData whatever the element type of the output was, so one formula there should serve both precisions.

Concrete values help. With today's lines, 0.02 gives 5.6 and is stored as 5, 0.25 gives 64.25 and is stored as 64, and 0.98 gives 250.4 and is stored as 250. With levels 0.05 and 0.95, the value 0.02 turns negative and clamps to 0, 0.25 becomes about 0.222 and is stored as 57, and 0.98 goes above one and clamps to 255. The existing clamp already handles both overshoots, so it can stay as it is.

The defaults are 0 and 1. Subtracting zero and dividing by one returns the same float, so the bytes do not move for anyone who never touches the setting. This is why I divide by the span instead of special-casing the default. AnimatedMediaProcessor creates its own RvmProcessor and calls ProcessFrameAsync on it, and it keeps compiling and keeps its current output, since I leave that method's signature alone. The setting belongs to the processor, because a clip wants the same levels on every frame.

The two numbers only make sense as a pair. Two independent setters would let a frame see a new black point with an old white point, or pass through an invalid combination on the way to a valid one. So one method, SetMatteLevels, checks both and assigns both under _sessionLock, while the properties are only readable from outside. The call to ExtractAlphaMatte sits in the inference block, which should run under that same lock, so a change lands between frames. The cost is that setting levels may wait for a running frame, which I accept.

Validation needs some care. The black point must be at least 0, the white point at most 1, and they must be at least 1/255 apart, one grey step. Without a minimum distance the division could hit zero or produce values too large to convert to an int sensibly. Writing the check as a negated conjunction also refuses NaN, because every comparison with it is false. The levels shape only the returned matte; the recurrent state update that follows works from the result map, so what the model remembers is not altered.

Tests should pin the default pair to today's bytes, including out-of-range inputs such as 1.02 and -0.1. They should check 0.02, 0.25 and 0.98 with levels 0.05 and 0.95, and that alpha exactly at either point gives 0 or 255. They should also confirm that reversed, equal, out-of-range and NaN levels throw ArgumentException and leave the previous pair in place. The rounding examples in the comment hold only for the default levels, so the comment has to say so.

@@ -124,6 +124,36 @@
             return 0.125f;
         }
 
+        /// <summary>
+        /// Smallest allowed distance between the two matte levels: one step of the 8-bit matte.
+        /// </summary>
+        private const float MIN_MATTE_LEVEL_SPAN = 1f / 255f;
+
+        /// <summary>Raw alpha at or below this value becomes 0 in the matte.</summary>
+        public float MatteBlackPoint { get; private set; } = 0f;
+
+        /// <summary>Raw alpha at or above this value becomes 255 in the matte.</summary>
+        public float MatteWhitePoint { get; private set; } = 1f;
+
+        /// <summary>
+        /// Set the raw alpha values that count as fully transparent and fully opaque. Values in
+        /// between are stretched linearly. The defaults 0 and 1 keep the model's alpha as it is.
+        /// </summary>
+        public void SetMatteLevels(float blackPoint, float whitePoint)
+        {
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(blackPoint >= 0f && whitePoint <= 1f && whitePoint - blackPoint >= MIN_MATTE_LEVEL_SPAN))
+                throw new ArgumentException(
+                    $"Matte levels must lie in 0..1 with the black point below the white point (got {blackPoint} and {whitePoint})");
+
+            // Both values change under the lock, so a running frame never sees a mixed pair.
+            lock (_sessionLock)
+            {
+                MatteBlackPoint = blackPoint;
+                MatteWhitePoint = whitePoint;
+            }
+        }
+
         /// <summary>Load the ONNX model with GPU acceleration (DirectML) and auto CPU fallback.</summary>
         public async Task<bool> LoadModelAsync(bool useGpu = true, CancellationToken cancellationToken = default)
         {
@@ -416,7 +446,8 @@
                         // pha（アルファ matte）の取得
                         if (_phaName != null && resultMap.TryGetValue(_phaName, out var phaResult))
                         {
-                            alphaMatte = ExtractAlphaMatte(phaResult, frameW, frameH);
+                            alphaMatte = ExtractAlphaMatte(
+                                phaResult, frameW, frameH, MatteBlackPoint, MatteWhitePoint);
                         }
 
                         // 再帰状態の更新
@@ -458,8 +489,14 @@
         /// <summary>
         /// The output is read as float32 first and then as Float16; a null from AsTensor is treated
         /// as the other element type. The method returns null if neither type fits.
-        /// </summary>
-        private static Image<L8>? ExtractAlphaMatte(DisposableNamedOnnxValue phaResult, int targetW, int targetH)
+        /// The range blackPoint..whitePoint is stretched to 0..255 before rounding.
+        /// </summary>
+        private static Image<L8>? ExtractAlphaMatte(
+            DisposableNamedOnnxValue phaResult,
+            int targetW,
+            int targetH,
+            float blackPoint,
+            float whitePoint)
         {
             // pha output shape: [1, 1, H, W]
             var phaTensor = phaResult.AsTensor<float>();
@@ -497,6 +534,7 @@
 
             // Convert to single-channel L8 image
             var alpha = new Image<L8>(phaW, phaH);
+            float levelSpan = whitePoint - blackPoint;
             alpha.ProcessPixelRows(accessor =>
             {
                 for (int y = 0; y < phaH; y++)
@@ -507,9 +545,10 @@
                     int rowOffset = y * phaW;
                     for (int x = 0; x < phaW; x++)
                     {
-                        float val = phaData[rowOffset + x];
-                        // Rounds and clamps. For example, 0.5 gives 128.0 and then 128, 1.02 gives
-                        // 260.6 and then 255, and -0.1 gives -25.0 and then 0.
+                        // With the default levels 0 and 1 this is the raw alpha, unchanged.
+                        float val = (phaData[rowOffset + x] - blackPoint) / levelSpan;
+                        // Rounds and clamps. With the default levels, 0.5 gives 128.0 and then 128,
+                        // 1.02 gives 260.6 and then 255, and -0.1 gives -25.0 and then 0.
                         row[x] = new L8((byte)Math.Clamp((int)(val * 255f + 0.5f), 0, 255));
                     }
                 }
